The motion detector's part number is typed by hand and kept in step with its ObjT member only by a comment. A typo or a rename leaves the device reporting a wrong part number with no warning. The two should not be able to drift apart, and today's value must stay the same.

OnInitModule assigns PartNumber the literal "SHSBP90L", and the comment above it says this text must stay in step with the ObjT.SHSBP90L members. Nothing enforces that. The compiler checks the ObjT names but never looks inside a string, so the part number is a second copy of a name that already exists. The value is right today; the weakness is that a mismatch would go unnoticed.

I want the part number to come from the member's name, so I take nameof(ObjT.SHSBP90L) and hold it in a private constant at the top of the class, which OnInitModule then assigns. Calling ToString() on the member is the obvious alternative, but if ObjT is an enum in which two members share a value, the text that comes back may be the other member's name. nameof depends only on the identifier and is settled at compile time. It needs a C# 6 compiler, which the project probably has but which should be checked.

For the current device, PartNumber is "SHSBP90L" before and after. Suppose someone mistypes it as "SHSBP9OL", with a letter O: the present literal compiles and the module carries the wrong text, while the same slip inside nameof stops the build. Suppose instead the member is renamed to SHSBP90LA with a refactoring tool: the literal probably stays "SHSBP90L", while the constant becomes "SHSBP90LA".

That last case has a cost: renaming the member now also changes the part number, which matters if saved projects look modules up by it. The comment on the constant therefore says that the two move together. Family and NetFamily are unaffected. A test should pin PartNumber to the literal text "SHSBP90L" on a new instance, not to another nameof, so that a rename has to be a deliberate decision.

@@ -7,6 +7,12 @@
     /// </summary>
     internal class PNSHSBP90L: BaseSmart
     {
+        /// <summary>
+        /// The part number, taken from the name of the ObjT member of this device.
+        /// Renaming that member also changes the part number.
+        /// </summary>
+        private const string DevicePartNumber = nameof(ObjT.SHSBP90L);
+
         /// <summary>
         /// Gets the instance.
         /// </summary>
@@ -34,8 +40,8 @@
         /// </summary>
         protected override void OnInitModule()
         {
-            // The part number must stay in step with the ObjT.SHSBP90L members used below.
-            PartNumber = "SHSBP90L";
+            // The compiler keeps the part number in step with the ObjT.SHSBP90L member.
+            PartNumber = DevicePartNumber;
             Family = Common.ElementFamilies.Module__MotionDetector;
             NetFamily = Common.NetworkFamilies.SmartDupline;
         }
